The AET400 parameter list shows the phase A, B and C reactive power names twice, so an operator cannot tell which reading is which. Each of the 28 entries should have its own name, with positions, types and the first set of names unchanged.

The constructor fills Parameters with ReactivePowerPhaseAWithUnitVar, ReactivePowerPhaseBWithUnitVar and ReactivePowerPhaseCWithUnitVar right after the active power total, at indices 16 to 18. It then passes the same three resources again between the apparent power total and the frequency, at indices 24 to 26. All six entries are Ti and share the same device and view model, so within each pair the constructor arguments are identical and only the position differs. Anyone choosing a parameter by name has nothing to go on.

The second run could be meant for a different quantity, but nothing in these lines says which, and a guessed name would be worse than an ambiguous one. Dropping the three entries is no answer either, because frequency would move from 27 to 24 and the list would lose readings. I prefer to append " (2)" to the second run only. The text still comes from the localized resource, the marker needs no translation, and the first run keeps the name people already know.

Suppose the phase A resource reads "Qa, var". Today index 16 and index 24 both receive "Qa, var". Afterwards index 16 still receives "Qa, var" and index 24 receives "Qa, var (2)". Index 27 is the frequency entry in both cases, and the total stays 28, so the remark above Init remains true.

The comments claim that the first 27 entries match AET300 exactly, labels included. That stops being true, so the header and the constructor comment have to say that the order is shared while three labels differ. AET300 probably has the same ambiguity and deserves its own look. I also still have to check that nothing saved is keyed by label instead of position. A test should pin down 28 distinct names, the unsuffixed names at 16 to 18, the suffixed ones at 24 to 26, and frequency last.

@@ -1,8 +1,9 @@
 /*
  * Defines the AET400 variant of the AET polling device for the Encm3V5 view model, the widest of
- * the three lists. The constructor tags the instance as AET400 and builds parameters identical to
- * AET300 in labels and order for the first 27 entries. A single frequency reading is then appended
- * at the end. Init is called once the list is assigned, as in the other models.
+ * the three lists. The constructor tags the instance as AET400 and builds parameters in the same
+ * order as AET300 for the first 27 entries, with the same labels except that the second run of
+ * phase reactive power entries is marked " (2)". A single frequency reading is then appended at
+ * the end. Init is called once the list is assigned, as in the other models.
  */
 using System.Collections.ObjectModel;
 using PeldeZa.Properties;
@@ -26,8 +27,9 @@
         {
             AetModel = AetModel.AET400;
 
-            // Index 0 is the TsOprosa state entry and the rest are Ti. Entries 0 to 26 repeat the
-            // AET300 list exactly, and the frequency entry sits at index 27, giving 28 in all.
+            // Index 0 is the TsOprosa state entry and the rest are Ti. Entries 0 to 26 keep the
+            // AET300 order, and the frequency entry sits at index 27, giving 28 in all. Entries 24
+            // to 26 use the same resource labels as 16 to 18, so they carry a " (2)" suffix here.
             // Keeping frequency last leaves the shared indices unchanged between AET300 and
             // AET400. Adding entries anywhere but the end moves every later position.
             Parameters = new ObservableCollection<ParameterAddress>
@@ -48,6 +50,7 @@
                                  new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
+                                 // 16 to 18: plain labels; entries 24 to 26 are the suffixed second run.
                                  new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
@@ -56,9 +59,9 @@
                                  new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-                                 new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                                 new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                                 new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
+                                 new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar + " (2)", ParameterTypeEnum.Ti, this, viewModel),
+                                 new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar + " (2)", ParameterTypeEnum.Ti, this, viewModel),
+                                 new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar + " (2)", ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, viewModel),
                              };
             // Runs after Parameters is complete, so it sees all 28 entries rather than a partial
